Once the shell has been looted, its pearl sprite disappears, but every later pickup still puts another pearl in the inventory. An open shell is therefore an endless supply, and what the player sees contradicts what the player gets.

Please make a looted shell really empty: a pickup from it should give nothing until a new pearl has grown, and the pearl should visibly come back when it has. The growing time should be adjustable per shell in the inspector, one minute by default, with zero or less meaning the shell never refills. Opening the shell and the first pearl stay as they are.

The trouble sits in the last branch of AerinFinished. The method adds one to Level and then looks at the result: 1 removes "sharpcorall", 2 starts the fade, and anything else lands in the final branch. That branch adds "pearl", hides the sprite at "Level1/pearl" and sets Level to 3. Nothing there asks whether a pearl is still present, so the branch is as generous on the tenth visit as on the first.

Following the numbers makes it plain. A pickup that starts at Level 2 raises it to 3 and grants a pearl, which is right. The next one starts at 3, goes to 4, falls into the same branch, grants another pearl, hides a sprite that is already hidden and puts Level back to 3. Five pickups in a row give five pearls, although the sprite vanished after the first.

The smallest cure would be to let the first pearl be the only one. That fixes the mismatch but turns a repeatable source into a single reward, and the existing comment about later pickups suggests that repeat visits are at least a known behaviour. Letting the pearl grow back keeps a reason to return and gives the hidden sprite a meaning: no pearl on screen, no pearl to take. A growing time of zero or less still offers the one-pearl shell to whoever wants it.

I do not want to express emptiness through Level. It would be tempting to add a fifth state, or to drop back from 3 to 2 when the pearl is ready, but Level carries more than this. The check in Building that reports nomirtessa for a shell at Level 0 without "sharpcorall" reads it, and a stored Level probably ends up in saved games too. A private flag, _pearlTaken, says exactly what is needed and leaves the Level sequence alone: 0, 1, 2, 3, then pinned at 3.

The flag starts out false, so the first pass through the final branch behaves as it does now: the pearl goes into the inventory, the sprite is hidden and Level becomes 3. The only additions on that pass are setting the flag and starting the growth. When the flag is already set, the branch skips all of that and only pins Level at 3. That assignment has to stay outside the condition, because otherwise an empty visit would leave Level at 4 and each further one would push it higher.

With the default of 60 seconds, suppose the first loot finishes at second 0. A pickup finishing at second 30 gives a pearl today; with the flag it gives nothing, and Level still ends at 3. At second 60 the sprite comes back and fades in over roughly one second. A pickup finishing at second 65 gives a pearl again, hides the sprite and starts another 60 seconds. With PearlGrowTime at 0, the pickups at 30 and 65 both give nothing, because no growth is started at all.

Growth fits naturally in a coroutine, since timed steps here already work that way. GrowPearl waits, activates the sprite object, raises its alpha from near zero to full and only then clears the flag. Clearing it last means a second growth can never start while the first is still fading, so two loops never fight over the same alpha. The cost is that for about a second the pearl is partly visible but not yet collectable. As the pickup itself takes a second, someone who arrives once the fade has begun will in practice nearly always get it.

The sprite object is activated and given its first low alpha in the same frame, before the coroutine yields again, so it should not flash at full strength. I handle both tk2dSprite and SpriteRenderer components, because the shell's own fade treats both kinds and I cannot assume which one the pearl uses. The coroutine runs on the shell and not on the pearl object, which matters because the pearl object is inactive for the whole wait.

I considered sending Aerin away from an empty shell at once in AerinReached. She is put into the Pickup state there and the coroutine later calls AerinFinished, whose base version probably releases her again. Skipping that route risks leaving her stuck, so an empty shell keeps the same route and simply yields nothing. It also helps the case where the pearl finishes growing while she is reaching in: the decision falls at the end of the pickup, when the flag is up to date. A short comment at that spot records the intent.

PearlGrowTime is a public field, so it appears in the inspector, and shells already placed in scenes should pick up the default of 60 because they hold no stored value for it. I prefer a visible number to a constant because the right pace depends on how pearls are spent, and that is a balancing matter.

One limit remains. The flag and the remaining wait live only in memory, so a shell restored at Level 3 after loading starts with a pearl available. Today such a shell would give one as well, so loading gets no worse, only not yet strict. Storing the growth would mean touching the save data, which I would rather treat as a separate decision. The wait uses WaitForSeconds, so it follows game time and stands still while the time scale is zero.

A test should pin down the first loot giving exactly one pearl and ending at Level 3, a second pickup during the wait giving none and still ending at Level 3, and a pickup after the growth giving exactly one more. It should also check that the sprite object is inactive during the wait and active afterwards, and that with a growing time of zero the shell stays empty however long one waits. A short growing time keeps such a test quick.

@@ -3,6 +3,9 @@
  * Level 0 or 1 she works through ReturnAfterWork, which takes 9 seconds. At Level 2 or higher she
  * picks up through a one-second wait. Every path ends in AerinFinished, which advances Level and
  * applies that step's effect.
+ *
+ * A looted shell is empty. It grows a new pearl after PearlGrowTime seconds, and until then a
+ * pickup gives nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,18 @@
 	/// This is only set in Start, so TimeToUpgrade returns 0 if it is called before Start.
 	/// </summary>
 	int _timeToUpgrade;
+	
+	/// <summary>
+	/// Seconds a looted shell waits before a new pearl appears. With 0 or less the shell stays
+	/// empty after the first pearl.
+	/// </summary>
+	public float PearlGrowTime = 60;
+	
+	/// <summary>
+	/// True from the moment the pearl is looted until a new one has fully faded in. It is kept
+	/// apart from Level, which stays at 3 for a full and an empty shell alike.
+	/// </summary>
+	bool _pearlTaken = false;
 	
 	public override void Start() {
 		base.Start();
@@ -40,6 +55,8 @@
 			aerin.CurrentState = Aerin.UnitState.Work;
 			StartCoroutine(ReturnAfterWork());
 		} else {
+			// An empty shell takes this path too. AerinFinished decides whether there is a pearl,
+			// so one that finishes growing during the pickup still counts.
 			aerin.CurrentState = Aerin.UnitState.Pickup;
 			StartCoroutine(ReturnAfterWork_a());
 		}
@@ -67,15 +84,21 @@
 		print(Level);
 		// Trace: the first finish moves Level from 0 to 1 and removes "sharpcorall". The second
 		// moves it from 1 to 2 and fades in the pearl object. The third adds "pearl", hides the
-		// pearl sprite and pins Level at 3. Later pickups set Level back to 3 and add a pearl
-		// again.
+		// pearl sprite, starts growing a new one and pins Level at 3. Later pickups set Level
+		// back to 3 and add a pearl only if a new one has grown.
 		if (Level == 1) {
 			Inventory.instance.Del("sharpcorall");
 		} else if (Level == 2) {
 			StartCoroutine(AnimFade());
 		} else {
-			Inventory.instance.Add("pearl");
-			transform.FindChild("Level1/pearl").active = false;
+			if (!_pearlTaken) {
+				_pearlTaken = true;
+				Inventory.instance.Add("pearl");
+				transform.FindChild("Level1/pearl").active = false;
+				if (PearlGrowTime > 0) {
+					StartCoroutine(GrowPearl());
+				}
+			}
 			Level = 3;
 		}
 	}
@@ -131,6 +154,40 @@
 		
 		// The Level0 object is hidden once the pearl object has fully faded in.
 		ObjectLevels[l0].active = false;
+	}
+	
+	/// <summary>
+	/// Waits PearlGrowTime seconds, fades the pearl sprite back in and then lets it be looted.
+	/// </summary>
+	IEnumerator GrowPearl() {
+		yield return new WaitForSeconds(PearlGrowTime);
+		
+		Transform pearl = transform.FindChild("Level1/pearl");
+		pearl.active = true;
+		
+		var sprites = pearl.GetComponentsInChildren(typeof(tk2dSprite), true);
+		var sprites_ = pearl.GetComponentsInChildren(typeof(SpriteRenderer), true);
+		
+		float tmr = 0;
+		while (tmr<1) {
+			tmr+=Time.deltaTime;
+			
+			foreach(tk2dSprite spr in sprites) {
+				Color b = spr.color;
+				b.a = tmr;
+				spr.color = b;
+			}
+			
+			foreach(SpriteRenderer spr_ in sprites_) {
+				Color b = spr_.color;
+				b.a = tmr;
+				spr_.color = b;
+			}
+			yield return null;
+		}
+		
+		// Cleared last, so a new growth cannot start while this fade is still running.
+		_pearlTaken = false;
 	}
 	
 	public override int TimeToUpgrade() {
